The semi tractor, the flat trailer and the forklift each build their child objects by hand, repeating the same naming, parenting, positioning and trigger collider steps. The height at which the TruckConnector and the Conector have to line up is typed separately in both vehicles, so one can drift from the other unnoticed. Please rework these builders so that the shared steps and the shared height are each written once. The description of AddForkTrigger should also admit that it sets the forklift's centre of mass. The finished objects must stay exactly as they are: names, parents, positions, tags, colliders and references.

The three builders here produce four child objects: TruckConnector, Conector, ForkTrigger and CenterOfMass. Each one goes through the same sequence of creating a named GameObject, calling SetParent with false and assigning localPosition. Three of the four then receive a BoxCollider with isTrigger set. Only the name, the parent, the position and whatever is attached afterwards really differ, yet those few facts are buried in repeated plumbing. Forgetting the false argument or the isTrigger flag in one copy compiles without complaint and gives an object that sits or collides wrongly.

The more awkward repetition is the value 1.7f. TruckConnector sits at (0, 1.7, -2.9) under the tractor's root and Conector at (0, 1.7, 2.5) under the trailer's root. The z values describe two different vehicles and have every right to differ, but the heights are two halves of one hitch. Nothing in the present lines says so. If someone lowers the tractor's connector to 1.5 and overlooks the trailer, the halves end up 0.2 apart in local height, and neither the compiler nor a comment points at the other number.

So I want two things: one place that knows how to make a child part, and one named height that both hitch halves read. For the first I use two small helpers. AddCargoPart makes the named child, parents it and places it. AddCargoTrigger builds on that, adds the BoxCollider and marks it as a trigger. Two layers suit the code because CenterOfMass is a bare marker that must not gain a collider, while the other three need one. A single helper with a flag for the collider would make the calls harder to read for no gain.

AddCargoTrigger returns the BoxCollider, not the GameObject, because the fork needs the collider to set its size to (1.2, 0.5, 1.2). The two hitch builders want the object itself, for the tag in one case and for further components in the other, and they reach it through gameObject. I considered passing a size into the helper, but the hitch boxes set none today and rely on whatever a fresh BoxCollider has. Passing one for them would turn an implicit default into a new decision, so the size stays with the fork, the only part that chooses it.

For the height, a private constant called HitchHeight beside the other static fields is enough. I leave -2.9f and 2.5f as literals in their own builders, since each belongs to one vehicle's length and naming them would suggest a relationship that does not exist. The same goes for the fork's 0.5f offset and the 0.5f height of the centre of mass: they happen to be equal numbers but mean different things, so they must not share a name.

Taking the tractor as an example, the present lines give a child called TruckConnector, tagged TrailerConector, at (0, 1.7, -2.9) with a trigger box. Under the new lines the call passes the same name, root.transform and a vector whose y is HitchHeight, which is 1.7f, so the result is the same. For the forklift, the trigger still lands at (0, 0, 0.5) under the fork with the same box size, and CenterOfMass still lands at (0, 0.5, 0) under the forklift's own transform.

One ordering detail changes. The tractor's tag is assigned today before the object is parented and before the collider exists; afterwards it is assigned once the helper returns. All of it happens within one synchronous build, so I expect no trigger callback to see the untagged object in between. On the trailer and the fork, the collider still comes before TrailerConector and ForkTrigger are added, which matters if either of them probably looks for its collider when it wakes.

The game's asset setup calls AddForkTrigger with the forklift and the fork's transform, so its name and parameters stay put. Its summary speaks only of the fork trigger, although the method also creates CenterOfMass and hands it to forklift.controller. Splitting that into a separate method would force the caller to make a second call or lose the centre of mass, so I keep both jobs together and make the summary say so. Because Scenes is a partial class, I give the helpers names with Cargo in them to lower the chance of a clash with its other parts; a build settles that.

A test should pin the objects and not the helpers. It should build the tractor and the trailer, check each connector's name, parent, local position and isTrigger, check the TrailerConector tag on the tractor's side, and assert that both connectors have the same local y. For the forklift it should check the box size, that newColliderParent is the trigger's own transform, and that centerOfMass points at a child of the forklift at (0, 0.5, 0) that carries no collider. The position, flag and reference checks hold under the present lines as well, which makes them a fair guard for a rework meant to alter nothing in the results.

@@ -14,6 +14,10 @@
 	static VehicleObject s_SemiTractorObject, s_FlatTrailerObject;
 	static GameObject s_PalletPrefab, s_CratePrefab, s_SemiTractorPrefab, s_FlatTrailerPrefab;
 
+	// The local height of both halves of the hitch, the tractor's TruckConnector and the trailer's
+	// Conector: they have to line up, so both builders read it from here.
+	const float HitchHeight = 1.7f;
+
 	static void RegisterCargoAssets()
 	{
 		s_PalletPrefab = s_CratePrefab = s_SemiTractorPrefab = s_FlatTrailerPrefab = null;
@@ -26,15 +30,29 @@
 		Resources.Register(VehiclePrefabsPath + FlatTrailerName, Prefab(ref s_FlatTrailerPrefab, BuildFlatTrailer));
 	}
 
+	/// <summary>A new empty child of the parent, at the local position.</summary>
+	static GameObject AddCargoPart(Transform parent, string name, Vector3 localPosition)
+	{
+		var part = new GameObject(name);
+		part.transform.SetParent(parent, false);
+		part.transform.localPosition = localPosition;
+		return part;
+	}
+
+	/// <summary>A new child of the parent with a trigger box, at the local position.</summary>
+	static BoxCollider AddCargoTrigger(Transform parent, string name, Vector3 localPosition)
+	{
+		var box = AddCargoPart(parent, name, localPosition).AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		return box;
+	}
+
 	/// <summary>The semi tractor: its TruckConnector (tag TrailerConector) behind the cab.</summary>
 	static GameObject BuildSemiTractor()
 	{
 		var tractor = BuildVehicle<SemiTractor>(SemiTractorName, s_SemiTractorObject, Vehicle.VehicleType.None, out GameObject root);
-		var connector = new GameObject("TruckConnector");
+		var connector = AddCargoTrigger(root.transform, "TruckConnector", new Vector3(0f, HitchHeight, -2.9f)).gameObject;
 		connector.tag = "TrailerConector";
-		connector.transform.SetParent(root.transform, false);
-		connector.transform.localPosition = new Vector3(0f, 1.7f, -2.9f);
-		connector.AddComponent<BoxCollider>().isTrigger = true;
 		tractor.truckConnector = connector.transform;
 		return root;
 	}
@@ -45,10 +63,7 @@
 		var trailer = BuildVehicle<Trailer>(FlatTrailerName, s_FlatTrailerObject, Vehicle.VehicleType.None, out GameObject root);
 		trailer.rb = trailer._rigidbody;
 		trailer.joint = root.AddComponent<ConfigurableJoint>();
-		var conector = new GameObject("Conector");
-		conector.transform.SetParent(root.transform, false);
-		conector.transform.localPosition = new Vector3(0f, 1.7f, 2.5f);
-		conector.AddComponent<BoxCollider>().isTrigger = true;
+		var conector = AddCargoTrigger(root.transform, "Conector", new Vector3(0f, HitchHeight, 2.5f)).gameObject;
 		var hitch = conector.AddComponent<TrailerConector>();
 		hitch.flatbed = true;
 		hitch.jointOfTrailer = trailer.joint;
@@ -57,23 +72,17 @@
 		return root;
 	}
 
-	/// <summary>The Forklift's ForkTrigger on its fork: a pallet there is snapped while the arm is tilted back.</summary>
+	/// <summary>The Forklift's ForkTrigger on its fork: a pallet there is snapped while the arm is tilted back.
+	/// Also gives the forklift's controller its CenterOfMass.</summary>
 	static void AddForkTrigger(Forklift forklift, Transform fork)
 	{
-		var triggerObject = new GameObject("ForkTrigger");
-		triggerObject.transform.SetParent(fork, false);
-		triggerObject.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-		var box = triggerObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
+		var box = AddCargoTrigger(fork, "ForkTrigger", new Vector3(0f, 0f, 0.5f));
 		box.size = new Vector3(1.2f, 0.5f, 1.2f);
-		var trigger = triggerObject.AddComponent<ForkTrigger>();
+		var trigger = box.gameObject.AddComponent<ForkTrigger>();
 		trigger.parentForklift = forklift;
-		trigger.newColliderParent = triggerObject.transform;
+		trigger.newColliderParent = box.transform;
 		trigger.forkColliders = new Collider[0];
 		forklift.forkTrigger = trigger;
-		var centre = new GameObject("CenterOfMass");
-		centre.transform.SetParent(forklift.transform, false);
-		centre.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-		forklift.controller.centerOfMass = centre.transform;
+		forklift.controller.centerOfMass = AddCargoPart(forklift.transform, "CenterOfMass", new Vector3(0f, 0.5f, 0f)).transform;
 	}
 }
